After a kill-switch, the operator can close the whole residue or one position by id, but not a few chosen ones. Worse, typing two ids such as "101,103" closes everything left. Accept several ids separated by commas, semicolons or spaces and close only those. If any entry isn't among the residue, refuse the request, name those entries and close nothing. An argument with no number still means everything.

CloseResidueAsync reads its argument as one integer. If long.TryParse succeeds, chosen holds the residue position with that id; if it fails for any reason, chosen becomes the whole of _haltResidue. That fallback suits an empty argument or a word, but it also catches a list of ids. NumberStyles.Integer allows no comma and no inner space, so a request that is plainly narrower than "everything" turns into the widest one. These are closes on an account, so they cannot be taken back, and the person typing gets no warning.

I want the argument read entry by entry. With residue ids 101, 102 and 103, the argument "101,103" fails to parse today and selects all three; afterwards it selects 101 and 103 and leaves 102 out. The argument "101,999" also selects all three today; afterwards it is refused with "posizione 999 non è fra i residui", before any target is built. A lone "101" still selects that one position, and an empty argument still selects everything.

The choice that needs care is what to do with a partly wrong list. Closing the matching ids and skipping the rest would be possible, but a mistyped id would then leave a position open that the operator believes is being dealt with. Refusing the whole request is easier to correct, and it extends what a single unknown id already gets. A word mixed with an id, as in "101 abc", counts as a wrong entry too: once a number is present, the request is clearly selective, and falling back to everything would bring the same surprise back. Refusing every non-numeric argument would be stricter still, but the command handler passes c.Argument straight through, and a word meaning "all" is probably in use, so I leave that path alone.

The selection goes into a small helper, SelectResidue, which returns the chosen positions and the entries that matched nothing. Filtering _haltResidue by a set of ids keeps the residue's own order and makes a repeated id harmless, so "101,101" yields one target. The old check for an empty selection becomes a check for unmatched entries: when every entry matches, at least one position is chosen. The message for one wrong entry keeps its wording, though it now shows the entry without surrounding blanks, and several wrong entries get a plural form. The opening comment of the file speaks of a single position chosen by id, so it has to change as well.

Tests should pin down a list that picks a strict subset, a list with one unknown id that closes nothing, a number mixed with a word, a repeated id, and the unchanged cases of one id, no argument and a plain word. Other separators stay outside this: "101/103" contains no entry that parses, so it still means the whole residue. Any help text for the command elsewhere still has to be checked for a mention of the list form.

@@ -1,5 +1,5 @@
 /*
- * Closes the positions left on the account after a kill-switch, either all of them or a single one
+ * Closes the positions left on the account after a kill-switch, either all of them or only those
  * chosen by id. It then waits until those positions and the legs of the baskets have left the
  * account, and closes as external any basket whose legs are all gone. Settlements are gathered in
  * the shared _collect list only while the try block runs. Its totals feed a ledger note, after
@@ -25,15 +25,15 @@
         if (_haltResidue.Count == 0)
             return new CommandResult(false, "nessun residuo da chiudere");
 
-        // An integer argument selects only the residue position with that id; any argument that
-        // isn't an integer selects the whole residue.
-        List<PositionInfo> chosen =
-            long.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out long one)
-                ? _haltResidue.Where(r => r.PositionId == one).ToList()
-                : _haltResidue.ToList();
+        // Integers in the argument select only the residue positions with those ids; an argument
+        // without any integer selects the whole residue.
+        (List<PositionInfo> chosen, List<string> unmatched) = SelectResidue(argument);
 
-        if (chosen.Count == 0)
-            return new CommandResult(false, $"posizione {argument} non è fra i residui");
+        // A single unmatched entry refuses the whole request, before anything is closed.
+        if (unmatched.Count > 0)
+            return new CommandResult(false, unmatched.Count == 1
+                ? $"posizione {unmatched[0]} non è fra i residui"
+                : $"posizioni {string.Join(", ", unmatched)} non sono fra i residui");
 
         var targets = chosen
             .Select(pos => new FlattenTarget(pos.PositionId, 0, pos.Symbol, pos.IsBuy, pos.Units, pos.Basket,
@@ -120,4 +120,30 @@
         return new CommandResult(closedAll,
             string.Create(CultureInfo.InvariantCulture, $"{closedIds.Count} chiuse, {remaining.Count} residui"));
     }
+
+    /// <summary>
+    /// Sceglie i residui indicati dagli id dell'argomento, separati da virgole,
+    /// punti e virgola o spazi. Senza alcun numero vale l'intero residuo;
+    /// altrimenti restituisce anche le voci che non sono fra i residui.
+    /// </summary>
+    private (List<PositionInfo> Chosen, List<string> Unmatched) SelectResidue(string argument)
+    {
+        var ids = new HashSet<long>();
+        var unmatched = new List<string>();
+        bool anyId = false;
+        foreach (string entry in argument.Split(new[] { ',', ';', ' ' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            bool isId = long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id);
+            anyId |= isId;
+            if (isId && _haltResidue.Any(r => r.PositionId == id))
+                ids.Add(id);
+            else
+                unmatched.Add(entry);
+        }
+
+        if (!anyId)
+            return (_haltResidue.ToList(), new List<string>());
+        return (_haltResidue.Where(r => ids.Contains(r.PositionId)).ToList(), unmatched);
+    }
 }
